The panel of already discussed topics only lays out properly for up to six icons. From the seventh topic on, icons keep running to the right on the second row, and the background stays at its two-row height, so a long date produces icons that drift past the panel.

Topics should wrap onto as many rows as they need, with the background growing to match. Designers should also be able to choose in the inspector how many icons fit on a row, through a field called iconsPerRow, defaulting to three. Panels with six or fewer topics must look exactly as they do now.

Populate gathers the index of every conversation the candidate has had, leaving out candidateMatching, and then lays out one icon per entry. The layout knows exactly two shapes. With three topics or fewer the background takes oneRowHeight, and with more it takes twoRowHeight. Inside the loop there is a single wrap, at i == 3, which puts x back to the prefab's x and sets y to minus spacingY. After that, x only ever grows. The comment there admits it: there is no third row, and topics seven and beyond extend further right.

The cause is that the number three is written into the code twice, once as a count and once as an index, and that wrapping is a one-off event instead of a rule. Nothing bounds the list to six. It is filled from the whole of hadConversation, so its length follows how many subjects the player has covered. The initial capacity of 6 on convList shows the assumption of two rows of three, although a capacity is only a hint and the list grows past it without complaint.

Seven topics with the default numbers show the fault. The seventh icon, index 6, is the fourth one on row two, so today it lands at the prefab's x plus 240 with y at -80, and the background height is 164. With three to a row, the rightmost proper column is the prefab's x plus 160, so this icon sits one full column outside the grid. With eleven topics the last icon reaches the prefab's x plus 560, and the height is still 164.

What I want is for the position to follow from the index alone. Row is the index divided by the icons per row, and column is the remainder. Under that rule index 6 gets row 2, column 0, which is the prefab's x and y at -160. For eleven topics, index 10 gets row 3, column 1, so x is the prefab's x plus 80 and y is -240. I prefer this to adding a second special case at i == 6, which would only move the same problem to the tenth topic. Shrinking the spacing to squeeze everything into two rows is another way out, but it would make the icons overlap unless they were scaled as well.

The first row needs care. Today it keeps the prefab's own y, while the second row is set to minus spacingY outright and not offset from the prefab. If the prefab sits at a y other than zero, those two conventions differ. I keep both: row 0 leaves y alone, and any later row r gets minus spacingY times r. For r equal to 1 that is the same value as now, so existing two-row panels do not shift. Making every row relative to the prefab would be tidier, but it could move icons in a scene that is already tuned.

The background height also needs a rule for three rows and up. The two public heights already say what one extra row costs: twoRowHeight minus oneRowHeight, which is 84 by default. So one row or none gives oneRowHeight, and from two rows on the height is twoRowHeight plus that difference for each row past the second. Three rows come to 248 and four rows to 332. I considered a separate height-per-row field, but it would be one more number to keep consistent with the two that exist, and scenes that have their own values for those heights would not get a sensible step from its default.

The growth of 84 and the icon spacing of 80 are not equal, so each further row leaves 4 more units of background than the icons need. That comes from the present defaults, and over a few rows it is hardly noticeable. A designer who minds can tune the heights or the spacing, since all of them are public fields.

Making the row width a public field follows how the class already exposes its layout numbers. The default of 3 matters, because a component already saved in a scene has no stored value for a new field and should pick up the initialiser. The field also introduces a new risk: someone can type 0 in the inspector, and both the division and the remainder would then throw. I clamp it to at least 1 once in Populate and hand the clamped number to the helpers, so that the row count and the positions can never disagree about it.

No topics at all is the other small case. The rounded-up row count is then 0, which falls into the same branch as a single row, so the background keeps oneRowHeight as it does now, and the loop does nothing. Exact multiples matter as well: three topics must give one row and six must give two, which rounding up as (count + perRow - 1) / perRow does. AreYouSure calls Populate with no arguments, and that signature does not change, so the caller needs nothing.

One thing still has to be checked in the scene. How a taller background sits behind the icons depends on the sprite's pivot. The switch from 80 to 164 already relies on that pivot, so a top pivot is probably in place and further rows will extend downward. The panel also needs free space below it for three or more rows. If it is tight, raising iconsPerRow is the way to trade height for width, for example four to a row, which fits eight topics in two rows.

A test should pin the heights and positions for 0, 3, 4, 6, 7 and 10 topics at the default settings. Up to six, the results must equal today's: height 80 up to three topics, 164 from four, and the fourth icon at the prefab's x with y at -80. Seven topics should give 248 with the last icon at y -160, and ten should give 332 with the last icon at y -240. One more case with iconsPerRow at 0 should show a single column and no exception.

@@ -6,9 +6,12 @@
 	public GameObject iconParent;
 	public UISprite contentBackground;
 	public int oneRowHeight = 80;
+	// Every row after the second adds the difference between oneRowHeight and twoRowHeight.
 	public int twoRowHeight = 164;
 	public float spacingX = 80;
 	public float spacingY = 80;
+	// How many icons fit on a row before the next one wraps. Values below one count as one.
+	public int iconsPerRow = 3;
 
 	private List<GameObject> iconObjects = new List<GameObject>();
 
@@ -20,32 +23,42 @@
 			Destroy(iconObjects[i]);
 		}
 		iconObjects.Clear();
-		List<int> convList = new List<int>(6);
+		List<int> convList = new List<int>(Top.candidate.hadConversation.Length);
 		for (int i = 0; i < Top.candidate.hadConversation.Length; i++) {
 			if(Top.candidate.hadConversation[i] && i != (int)ConvSubjects.candidateMatching){
 				convList.Add(i);
 			}
 		}
-		Vector3 pos = iconPrefab.transform.localPosition;
-		// More than three topics need a second row. Icons from the fourth one onward wrap to y
-		// equal to minus spacingY.
-		if(convList.Count > 3){
-			contentBackground.height = twoRowHeight;
-		}else{
-			contentBackground.height = oneRowHeight;
-		}
+		// The inspector allows zero or less, which would break the row maths.
+		int perRow = Mathf.Max(1, iconsPerRow);
+		contentBackground.height = GetHeightForRows(GetRowCount(convList.Count, perRow));
 		for (int i = 0; i < convList.Count; i++) {
-			// The fourth icon restarts at the prefab's x position on the second row. There is no
-			// third row, so topics seven and beyond stay on row two and extend further right.
-			if(i == 3){
-				pos.x = iconPrefab.transform.localPosition.x;
-				pos.y = -spacingY;
-			}
-			CreateIcon(convList[i], pos);
-			pos.x += spacingX;
+			CreateIcon(convList[i], GetIconPosition(i, perRow));
 		}
 		// The template is hidden after cloning, so it does not show as an extra icon.
 		NGUITools.SetActive(iconPrefab, false);
+	}
+	
+	/// <summary>
+	/// Gets the number of rows needed, counting a partly filled row as a whole one.
+	/// </summary>
+	/// <returns>The number of rows, zero when there are no icons.</returns>
+	/// <param name="iconCount">The number of icons to show.</param>
+	/// <param name="perRow">The number of icons on a full row, at least one.</param>
+	private int GetRowCount(int iconCount, int perRow){
+		return (iconCount + perRow - 1) / perRow;
+	}
+	
+	/// <summary>
+	/// Gets the height of the content background for a number of rows.
+	/// </summary>
+	/// <returns>The height of the background.</returns>
+	/// <param name="rowCount">The number of icon rows.</param>
+	private int GetHeightForRows(int rowCount){
+		if(rowCount <= 1){
+			return oneRowHeight;
+		}
+		return twoRowHeight + (rowCount - 2) * (twoRowHeight - oneRowHeight);
 	}
 	
 	/// <summary>
@@ -60,6 +73,23 @@
 		UISprite sprite = clone.GetComponent<UISprite>();
 		sprite.spriteName = GetSpriteNameForConversation(conversationIndex);
 		iconObjects.Add(clone);
+	}
+	
+	/// <summary>
+	/// Gets the local position of an icon in the grid.
+	/// </summary>
+	/// <returns>The local position of the icon.</returns>
+	/// <param name="iconIndex">The place of the icon in the list of shown icons.</param>
+	/// <param name="perRow">The number of icons on a full row, at least one.</param>
+	private Vector3 GetIconPosition(int iconIndex, int perRow){
+		Vector3 pos = iconPrefab.transform.localPosition;
+		int row = iconIndex / perRow;
+		pos.x += (iconIndex % perRow) * spacingX;
+		// The first row keeps the prefab's y. Later rows are placed at multiples of minus spacingY.
+		if(row > 0){
+			pos.y = -spacingY * row;
+		}
+		return pos;
 	}
 	
 	/// <summary>
